The price and quantity fields in the product popup accept any character the keyboard offers. A stray letter, a second decimal separator or a pasted value with spaces goes straight back to the screen in the callback. For promotion products, the modified check then reads the value as 0 and flags the product as changed even when the number is the same. The fields should only accept what the popup can read: digits and an optional leading minus for both, plus a single '.' or ',' separator for the price. The values the popup opens with must stay exactly as shown today.

Today the popup fills `ePrice` with the price, formatted with '.' as the decimal separator, and `eQuantity` with the quantity. After that it never looks at what the user types until a close, back, background tap, confirm or delete reaches `InvokeCallback`. That method sends `ePrice.Text` and `eQuantity.Text` as raw strings in the parameter array. Whatever is in the entries at that moment goes back unchanged, letters and extra separators included.

The only place that interprets the text is `isChanged`, and only when `idExternalPromotion` is non-zero. There the price goes through `decimal.TryParse` after ',' is turned into '.', and the quantity through `long.TryParse`. Its own comments say what happens on a failed parse: the value becomes 0 and counts as a change. So for a promotion product with quantity 12, a slip that leaves "12a" in the field makes `newQuantity` 0. `isPromoProductModified` becomes true and the subscriber receives "12a" as the quantity text. A price of "3.5.0" fails the parse the same way and also reads as 0. The screen that opens this popup passes the product's own price and quantity, so these flags and texts probably feed straight into what gets saved for the visit.

The weakness is that the entries have no input discipline at all, while everything downstream assumes a number. Restricting what can be typed is the smallest fix that covers every path. The same two entries are read no matter which of the closing routes triggers the callback, so filtering at input time means no exit has to be patched separately.

I could instead validate inside `OnConfirmButtonClicked` and refuse to close with an alert. That only helps the confirm path, though. Back and background taps would still send the bad text. It would also need new message strings in the resources, which live outside this class. Another option is normalising the text inside `InvokeCallback` before building the array. That would silently change values the user saw, and it would change what the callback delivers in cases that work today. Filtering as the user types keeps what is on screen and what is sent identical, which I prefer.

The filter keeps ASCII digits '0' to '9', one '-' only when it would be the first kept character, and, for the price only, the first '.' or ',' it meets. I check the character range instead of `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which the parses would probably not read the way the user expects. I keep the leading minus because `long.TryParse` accepts a sign today. The screen probably does not send negative values, but dropping the sign would be a behaviour change the task does not ask for. I keep either separator as typed and do not rewrite ',' to '.'. `isChanged` already treats a typed ',' as the separator, and subscribers receive the same text they would receive today for a valid value.

I attach the handlers to the entries' `TextChanged` events in `OnAppearing`, not in the constructor, and detach them in `OnDisappearing`. The constructor writes the initial texts before `OnAppearing` runs, so the starting values are never passed through the filter. The price keeps whatever `price.ToString()` produced, after ',' is replaced with '.'. A pair of subscriptions per appearance also means a popup that is shown again does not run the filter twice per keystroke. Each handler computes the sanitised text from `e.NewTextValue` and writes it back only when it differs. Writing the entry's `Text` raises `TextChanged` again, but the second pass sees already clean text and writes nothing, so there is no loop.

With the new lines, typing 'a' after "12" in the quantity field turns the text into "12a" for one event, and the handler writes back "12". `isChanged` then parses 12, compares it with the original quantity 12 and does not flag a change. Typing a second ',' after "3,5" in the price field produces "3,5," and is cut back to "3,5". A pasted "3,5,0" becomes "3,50", because the second separator is skipped and the digits after it are kept. A pasted " 7 " in the quantity field becomes "7".

Some cases still parse to 0. The fields can be emptied, and the price can hold a lone "." or "-". `isChanged` still reads those as 0 and counts a change, exactly as before. I correct the comments there so they name these remaining cases instead of implying any non-numeric text can arrive.

A null or empty new text goes back unchanged from the helper, so clearing a field is never fought by the handler. Paste and autocorrect go through the same event, so they are covered too. On some platforms, replacing the text from inside the handler may move the caret to the end. That is acceptable because it only happens when a character was actually rejected.

The constructor comment about the '.' formatting stays true. I extend it to say the initial values are set before the filters exist. `InvokeCallback` and its parameter order stay as they are, so subscribers that index into the array see no difference for valid input. The `System.Text` import is needed for the `StringBuilder` in the helper.

The handlers refer to `ePrice` and `eQuantity` directly rather than casting the sender. The entries are probably `Entry` controls declared in the XAML, but the code only relies on their `Text` property and `TextChanged` event, so it does not depend on the exact control type.

A test should pin down the helper's output for quantity inputs "12a", "-5" and "5-", which should give "12", "-5" and "5". For the price it should check "3,5,0" giving "3,50" and "1.2.3" giving "1.23". It should also confirm that the constructor's initial texts survive `OnAppearing` untouched. Finally, for a promotion product whose fields end up equal to the original values, `isPromoProductModified` should stay false.

@@ -1,6 +1,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +37,8 @@
 				bvSku.IsVisible = false;
 			}
 			// The price is shown with '.' so that the parse in isChanged reads it back regardless
-			// of the device culture.
+			// of the device culture. These initial values are written before the input filters
+			// are attached in OnAppearing, so they are shown exactly as built here.
 			ePrice.Text = price.ToString().Replace(',', '.');
 			eQuantity.Text = quantity.ToString();
 
@@ -73,13 +75,15 @@
 			try
 			{
 				// Price is parsed with '.' as the decimal separator, matching how the constructor
-				// wrote it; a typed ',' is read as that separator too. If parsing fails newPrice is
-				// 0, which counts as a change.
+				// wrote it; a typed ',' is read as that separator too. Typing is limited to digits,
+				// a leading '-' and one separator, so parsing fails only for empty text or a lone
+				// sign or separator; then newPrice is 0, which counts as a change.
 				decimal.TryParse(ePrice.Text?.Replace(',', '.'), NumberStyles.Any, new NumberFormatInfo { NumberDecimalSeparator = "."}, out newPrice);
 			}
 			catch (Exception) { }
 
-			// Empty or non-numeric quantity text reads as 0, which counts as a change.
+			// Typing is limited to digits and a leading '-', so only empty text or a lone '-'
+			// fails to parse; it reads as 0, which counts as a change.
 			long.TryParse(eQuantity.Text, out long newQuantity);
 			if (quantity != newQuantity || prodPrice != newPrice)
 			{
@@ -93,11 +97,17 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Input filters are attached here rather than in the constructor so the initial
+			// values are never rewritten, and detached on disappearing so they never stack up.
+			ePrice.TextChanged += OnPriceTextChanged;
+			eQuantity.TextChanged += OnQuantityTextChanged;
 		}
 
 		// Invoked before an animation disappearing
 		protected override void OnDisappearing()
 		{
+			ePrice.TextChanged -= OnPriceTextChanged;
+			eQuantity.TextChanged -= OnQuantityTextChanged;
 			base.OnDisappearing();
 		}
 
@@ -170,5 +180,55 @@
 				}
 			}
 		}
+
+		private void OnPriceTextChanged(object sender, TextChangedEventArgs e)
+		{
+			string sanitized = SanitizeNumber(e.NewTextValue, true);
+			if (sanitized != e.NewTextValue)
+			{
+				ePrice.Text = sanitized;
+			}
+		}
+
+		private void OnQuantityTextChanged(object sender, TextChangedEventArgs e)
+		{
+			string sanitized = SanitizeNumber(e.NewTextValue, false);
+			if (sanitized != e.NewTextValue)
+			{
+				eQuantity.Text = sanitized;
+			}
+		}
+
+		// Keeps only what the parses in isChanged can read: ASCII digits, a single leading '-'
+		// and, when allowDecimal is set, the first '.' or ',' separator as typed.
+		private static string SanitizeNumber(string text, bool allowDecimal)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder sanitized = new StringBuilder(text.Length);
+			bool hasSeparator = false;
+
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sanitized.Append(c);
+				}
+				else if (c == '-' && sanitized.Length == 0)
+				{
+					sanitized.Append(c);
+				}
+				else if (allowDecimal && !hasSeparator && (c == '.' || c == ','))
+				{
+					sanitized.Append(c);
+					hasSeparator = true;
+				}
+			}
+
+			return sanitized.ToString();
+		}
 	}
 }
